The image size dialog treats width and height as two unrelated numbers. Anyone who wants to shrink or enlarge an image without distorting it has to work out the other side by hand and type it in. A resize dialog should let the user keep the current proportions: when the option is ticked, changing one side should update the other to match. Results must stay whole numbers within each input's range. With the option left unticked, the dialog should behave exactly as it does today, so existing callers that read back the width and height see no difference.

Today the dialog holds two NumericUpDown inputs, widthInput and heightInput, each with a Minimum of 1 and a Maximum of 1000. Both start at 200 in InitializeComponent. On Load they take DpiScaler.DefaultHeight and DpiScaler.DefaultWidth, and Maximum is raised first when a default is larger. Nothing connects the two inputs. Whatever the user types in one has no effect on the other, and GetWidth and GetHeight simply cast each Value to int.

That is the gap. In a paint program this dialog decides the canvas size, and the caller copies GetWidth and GetHeight straight back into DpiScaler.DefaultWidth and DefaultHeight. Someone halving a 400 by 300 image has to compute 150 themselves. There is no way to say "keep the shape". A proportional link is the feature a resize dialog is most obviously missing.

I want a "Keep aspect ratio" check box between the height row and the buttons. The height input sits at y 59 and is 22 high, so it ends at 81, and the buttons start at 118. A check box at (14, 90) with a size of 150 by 20 fits in that space without moving anything. It gets added to Controls before DpiScaler.ScaleControls(this) runs in the constructor, so it is probably scaled along with everything else. The check box starts unchecked. That is the key to compatibility: nothing the user does changes the other input unless they tick the box, so the existing flow through GetWidth and GetHeight gives exactly what it gives now.

The ratio needs to be a stored value, not something recomputed from the two inputs on every change. If I recomputed it each time, clamping or rounding would slowly drift the proportions. For example, if a width gets clamped to Maximum, the next recomputation would lock in the distorted ratio. So I keep a decimal aspectRatio, width divided by height. It is captured at the end of Load from the values just set, and captured again whenever the box is ticked. That way a user can first set the shape they want with the box off, then tick it and scale. Height has a Minimum of 1, so the division never hits zero. Values below 1 could not get into the inputs in the first place, because setting Value below Minimum throws.

Each input gets a ValueChanged handler. When the box is checked, a change to width sets height to width divided by aspectRatio, and a change to height sets width to height times aspectRatio. Setting the other input's Value fires that input's own ValueChanged, which would bounce straight back. I guard against this with an updatingSize flag that both handlers check and that is set around the assignment. Without the guard, rounding would make the two sides chase each other until they settle, and they might settle somewhere other than what the user typed.

The computed value must be rounded. NumericUpDown shows no decimal places by default, but Value is still a decimal and will happily hold 133.333. The display would show 133, yet GetWidth's (int) cast truncates, so a value like 149.9999 would come back as 149. A small static helper rounds with MidpointRounding.AwayFromZero and clamps to the target input's Minimum and Maximum. Assigning a value outside that range would throw, and a large ratio can easily push one side past 1000. Clamping keeps the dialog usable at the extremes, and because the stored ratio is not touched, later edits still use the original proportions.

The handlers are wired next to Load += ImageSizeDialog_Load, at the end of InitializeComponent, after the 200 defaults have already been assigned. So the initial assignments never reach them. The Load method also assigns Value to both inputs. The box is unchecked at that point so the handlers would return early anyway, but I still set updatingSize around those two assignments. That makes it explicit that loading defaults must never trigger linking, whatever state the check box ends up in later. The ratio is captured after that block from the values the inputs actually hold.

I considered computing the ratio only when the box is ticked and dropping the capture in Load. But then aspectRatio would sit at its initial value of 1 until the first toggle. That is harmless, yet it is odd state for a field named after the image's proportions, and capturing in Load keeps it meaningful from the start. I also considered enabling the link by default. That would change what a caller gets whenever a user edits one side, which the task rules out.

Here is a worked example. With defaults of 400 by 300, Load sets Maximum as needed and aspectRatio becomes 400 / 300, roughly 1.3333. The user ticks the box, which recaptures the same 1.3333, and types 200 into width. Under the current code, height stays at 300 and the caller reads 200 by 300. Under the new code, 200 / 1.3333... comes out a hair away from 150, rounds to 150, and the caller reads 200 by 150. If the user then sets height to 100, width becomes 133.33, rounds to 133, and GetWidth returns 133 rather than whatever truncation would give.

A clamping case: defaults of 800 by 200 give a ratio of 4. With the box ticked, setting height to 300 asks for a width of 1200. Width's Maximum is 1000 unless Load raised it, so width becomes 1000. If the user then lowers height to 100, width becomes 400 because the stored ratio is still 4, not 1000/300. At the other end, setting width to 1 on that ratio gives 0.25, which rounds to 0 and is clamped up to 1.

A subtlety of NumericUpDown is that ValueChanged fires when a typed value is committed, for example on leaving the field or pressing an arrow. It does not fire on every keystroke. So the other side updates when the user moves on, which is the usual behaviour for this kind of dialog.

Tests should pin down the following. First, with the box unchecked, changing either input leaves the other alone and GetWidth/GetHeight match today's results. Second, with it checked, 400 by 300 and width 200 gives height 150. Third, height 100 on the same ratio gives width 133. Fourth, results clamp to Minimum and Maximum without throwing, and the stored ratio survives a clamp. Fifth, ticking the box after manually changing both sides adopts the new proportions. Finally, loading defaults does not trigger linking.

@@ -17,11 +17,17 @@
 
 	private NumericUpDown heightInput;
 
+	private CheckBox keepRatioCheckBox;
+
 	private Button okButton;
 
 	private Button cancelButton;
 
 	private MainMenu mainMenu;
+
+	private decimal aspectRatio = 1m;
+
+	private bool updatingSize;
 
 	public ImageSizeDialog()
 	{
@@ -41,6 +47,7 @@
 		heightLabel = new Label();
 		widthInput = new NumericUpDown();
 		heightInput = new NumericUpDown();
+		keepRatioCheckBox = new CheckBox();
 		okButton = new Button();
 		cancelButton = new Button();
 		widthLabel.Location = new Point(14, 25);
@@ -59,6 +66,10 @@
 		heightInput.Minimum = new decimal(new int[4] { 1, 0, 0, 0 });
 		heightInput.Size = new Size(79, 22);
 		heightInput.Value = new decimal(new int[4] { 200, 0, 0, 0 });
+		keepRatioCheckBox.Location = new Point(14, 90);
+		keepRatioCheckBox.Size = new Size(150, 20);
+		keepRatioCheckBox.Text = "Keep aspect ratio";
+		keepRatioCheckBox.Checked = false;
 		okButton.DialogResult = DialogResult.OK;
 		okButton.Location = new Point(14, 118);
 		okButton.Size = new Size(72, 20);
@@ -70,6 +81,7 @@
 		ClientSize = new Size(240, 268);
 		Controls.Add(cancelButton);
 		Controls.Add(okButton);
+		Controls.Add(keepRatioCheckBox);
 		Controls.Add(heightInput);
 		Controls.Add(widthInput);
 		Controls.Add(heightLabel);
@@ -77,6 +89,9 @@
 		Menu = mainMenu;
 		Text = "Image size";
 		Load += ImageSizeDialog_Load;
+		widthInput.ValueChanged += widthInput_ValueChanged;
+		heightInput.ValueChanged += heightInput_ValueChanged;
+		keepRatioCheckBox.CheckedChanged += keepRatioCheckBox_CheckedChanged;
 	}
 
 	public int GetWidth()
@@ -101,7 +116,49 @@
 		{
 			widthInput.Maximum = DpiScaler.DefaultWidth;
 		}
+		// Loading the defaults must never trigger the proportional link between the inputs.
+		updatingSize = true;
 		heightInput.Value = DpiScaler.DefaultHeight;
 		widthInput.Value = DpiScaler.DefaultWidth;
+		updatingSize = false;
+		aspectRatio = widthInput.Value / heightInput.Value;
+	}
+
+	private void keepRatioCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		if (keepRatioCheckBox.Checked)
+		{
+			aspectRatio = widthInput.Value / heightInput.Value;
+		}
+	}
+
+	private void widthInput_ValueChanged(object sender, EventArgs e)
+	{
+		if (updatingSize || !keepRatioCheckBox.Checked)
+		{
+			return;
+		}
+		updatingSize = true;
+		heightInput.Value = FitToInput(heightInput, widthInput.Value / aspectRatio);
+		updatingSize = false;
+	}
+
+	private void heightInput_ValueChanged(object sender, EventArgs e)
+	{
+		if (updatingSize || !keepRatioCheckBox.Checked)
+		{
+			return;
+		}
+		updatingSize = true;
+		widthInput.Value = FitToInput(widthInput, heightInput.Value * aspectRatio);
+		updatingSize = false;
+	}
+
+	// Rounds to a whole pixel and keeps the result inside the input's range, so the stored
+	// ratio stays untouched when one side has to be clamped.
+	private static decimal FitToInput(NumericUpDown input, decimal value)
+	{
+		decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+		return Math.Min(input.Maximum, Math.Max(input.Minimum, rounded));
 	}
 }
